An element's selection state and its SelectionManager can drift apart. The manager only hears about the element when IsSelected changes, so assigning a manager to an element that is already selected (for example one built with IsSelected set before the manager) leaves the manager unaware of it. Replacing the manager of a selected element leaves the old manager holding it, possibly as its last selected item, while the new one knows nothing of it. Whenever a manager is assigned or replaced, the manager the element points to should agree with the element's own selection state.

The view model keeps two things about selection. It has its own flag, `isSelected`, and it has a reference to an `ISelectionManager`. The `IsSelected` setter is the only place where the two are linked. When the flag really changes and a manager is present, it calls `Select(this)` or `Unselect(this)`, then raises the notification. The `SelectionManager` property is a plain field wrapper with no logic, so giving an element a manager, or a different one, tells no manager anything.

Together these leave two gaps. First, the order of initialisation matters. If an element gets `IsSelected = true` while `selectionManager` is still null, the setter skips the manager call. Assigning a manager afterwards does nothing either. Take an element with `IsSelected = true` followed by `SelectionManager = m`. Today `m` never receives `Select`, so it does not count the element as selected and cannot report it as the last selected item, even though the element shows itself as selected. If the user then deselects it, `m.Unselect` arrives for an element `m` never registered.

Second, consider replacing the manager of a selected element. Say the element is selected under manager `a` and is then given manager `b`. Today `a` still holds the element, possibly as its last selected item, and `b` has no record of it. Any later `IsSelected = false` goes only to `b`, so `a` is left holding an element nobody will ever unselect from it.

I want the property that owns the reference to fix this. The alternative the code suggests is to have callers toggle `IsSelected` off and on around a manager swap. That spreads the knowledge to every place that assigns a manager, and the toggle raises two `IsSelected` notifications for a state that did not change. The element knows both its flag and its old manager at the moment of assignment, so the setter is the natural place to hand the registration from one manager to the other.

The sync decision should have one home. Today it sits inline in `IsSelected`. I will move it into a private helper that looks at the current `selectionManager` and calls `Select` or `Unselect` to match `isSelected`, doing nothing when there is no manager. `IsSelected` calls it exactly where the inline block stood, after the field is written and before `RaisePropertyChanged("IsSelected")`. That keeps its observable behaviour identical: same calls, same order, same notification, and still nothing when the value is unchanged.

The `SelectionManager` setter gets real work. If the new value is the same reference, it returns at once, so re-assigning the current manager causes no spurious `Select` that would reorder the manager's idea of the last selected item. Otherwise it stores the new reference first and keeps the old one in a local. It does nothing more when the element is not selected. That is correct, because an unselected element should be in neither manager, and for the old manager that was already true. When the element is selected, it calls `Unselect(this)` on the old manager if there was one, then runs the sync helper so the new manager, if any, gets `Select(this)`.

Storing the new reference before calling the old manager matters for re-entrancy. A manager's `Unselect` may well push the state back into the element by setting `IsSelected = false`; I have not checked whether any implementation does, but it is plausible. If it does, the `IsSelected` setter runs while the field already points at the new manager. It calls `Unselect` there, which is harmless, and it does not loop back into the old manager. To avoid then selecting the element in the new manager against the state the old one just imposed, the setter checks `isSelected` again before syncing. The double check looks redundant at first glance, so it gets a short comment.

Setting the manager to null while selected removes the element from the old manager and leaves its own flag true. The flag describes the element, not the manager, and a manager assigned later will pick the element up through the same path. Assigning a manager to a selected element now makes the element that manager's last selected item, just as selecting it would. That matches the documented meaning of `Select`. A caller that assigns managers to many pre-selected elements will see the last one assigned become the last selected item, which seems right.

Nothing outside the file has to change. `ConnectionViewModel`, `ConnectionInProgressViewModel` and `NodeViewModelBase` derive from this class and only inherit the property. The converter reads `Content` and is untouched. The `SelectionManager` getter and setter keep their signatures. No notification is added for `SelectionManager`, since none existed before and bindings probably do not rely on one. `X`, `Y`, `UpdateX` and `Content` stay as they are.

The comments need updating. The class summary should say that the manager mirrors the selection state even when the manager is replaced. The `IsSelected` remarks should add that a selected element moves along when the manager changes. The existing sentence about adding and removing stays true.

A test should use a fake `ISelectionManager` that records its calls. It should check four things. Setting `IsSelected = true` and then assigning the fake produces one `Select`. Swapping from fake `a` to fake `b` on a selected element produces `a.Unselect` followed by `b.Select`. Swapping on an unselected element produces no calls. Re-assigning the same manager produces no calls. One more case should have a fake whose `Unselect` sets `IsSelected = false`: after the swap the element should be unselected and `b` should have seen no `Select`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base view model of the diagram's elements: the topology element shown (Content), the
-    /// selection state kept in the SelectionManager and the position.
+    /// selection state, which the SelectionManager mirrors even when the SelectionManager is
+    /// replaced, and the position.
     /// </summary>
     public abstract class UIElementViewModelBase : DataAnnotationsViewModel, ISelectable
     {
@@ -31,12 +32,37 @@
         public ISelectionManager SelectionManager
         {
             get { return selectionManager; }
-            set { selectionManager = value; }
+            set
+            {
+                if (selectionManager == value)
+                {
+                    return;
+                }
+
+                ISelectionManager oldManager = selectionManager;
+                selectionManager = value;
+
+                if (isSelected)
+                {
+                    if (oldManager != null)
+                    {
+                        oldManager.Unselect(this);
+                    }
+
+                    // The old manager may have unselected this element while letting it go.
+                    if (isSelected)
+                    {
+                        SynchronizeSelectionManager();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Selecting or unselecting also adds this element to or removes it from the
-        /// SelectionManager, which makes it, or stops it being, the last selected item.
+        /// SelectionManager, which makes it, or stops it being, the last selected item. A selected
+        /// element moves along when the SelectionManager is replaced: the old one unselects it and
+        /// the new one selects it.
         /// </summary>
         public bool IsSelected
         {
@@ -46,17 +72,7 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    if (selectionManager != null)
-                    {
-                        if (value)
-                        {
-                            selectionManager.Select(this);
-                        }
-                        else
-                        {
-                            selectionManager.Unselect(this);
-                        }
-                    }
+                    SynchronizeSelectionManager();
                     RaisePropertyChanged("IsSelected");
                 }
             }
@@ -96,5 +112,25 @@
         {
             this.x = x;
         }
+
+        /// <summary>
+        /// Brings the current SelectionManager in line with the selection state of this element.
+        /// </summary>
+        private void SynchronizeSelectionManager()
+        {
+            if (selectionManager == null)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                selectionManager.Select(this);
+            }
+            else
+            {
+                selectionManager.Unselect(this);
+            }
+        }
     }
 }
